A mistyped line can end the example's session. "wait" followed by something that is not a number throws out of the read loop. "pause" or "resume" typed on the main menu fails on a missing object. Other lines the example cannot act on, such as an unknown word, "Menu." or a dotted name with no object behind it, are silently ignored. That leaves the user unsure whether anything happened. Bad lines should never stop the session. Any line that did nothing should be reported, and the screen lines on standard output should keep their present form.

Main reads standard input line by line, trims each line, hands it to Type and prints Screen afterwards. Type has four branches. A line starting with "wait " becomes a float.Parse with the invariant culture and a Player.Run. "timerstart" sets the static flag. "pause" and "resume" look up the LevelThree object and set its loader's paused field. Anything else split into exactly two parts on dots is sent as a message to the object named by the first part. No branch guards against input it cannot handle, and nothing is caught in Main, so any exception from Type ends the program.

Two branches throw on ordinary typos. float.Parse raises a FormatException for "wait abc" or "wait 1x". The pause branch calls GetComponent straight on the result of GameObject.Find("LevelThree"). After Menu that object does not exist: the scene has Menu, Fade, UnityAds and the field objects, but nothing named LevelThree. So Find returns null and the line throws a NullReferenceException. Take "wait abc" on the menu today: the exception leaves Main and the session is over, with no screen printed. Take "pause" on the menu: the same thing happens.

The other half of the problem is silence. "wiat 1", "Menu" and "Nobody.LoadLevel3" all fall through. Either no branch matches, or the message branch's null-conditional swallows the missing object. The screen is printed again unchanged, and the user cannot tell a typo from a click that had no visible effect. The comment presents "does nothing" as intended, and I keep that: the scene must not change for such lines. But the caller should learn that nothing was done.

I give Type a bool result: true when the line was acted on, false when it was left alone. Changing the return from void to bool keeps existing callers working. The tests call Example.Type only as a statement, for example Example.Type("Menu.LoadLevel3") and Example.Type("pause"), and a discarded result still compiles the same. Each refusal becomes an early return false, a final else returns false for lines no branch matches, and the end of the method returns true.

For the wait branch I switch to float.TryParse with the invariant culture. I pass NumberStyles.Float together with NumberStyles.AllowThousands, because that pair is what float.Parse uses when no style is given. Every number that parses today therefore parses the same way, and "wait 0.5" still runs Player.Run(0.5f), which the comment says is 32 frames. I also refuse negative, NaN and infinite durations. A wait is a length of time, and Player.Run given infinity would probably never return, which hangs the session just as badly as a crash. Rejecting these is cheaper than relying on whatever the clock loop does with them.

The pause and resume branch looks the object up once and returns false when Find yields nothing. It tests with the implicit bool of the Unity object, as Screen already does with `if (timer)`. When level three is running the assignment to paused is unchanged, so "pause" followed by "resume" in level three still hides and shows the slider as before.

The message branch now also requires both parts to be non-empty. With "Menu." today the split gives "Menu" and "", and SendMessage would be called with an empty method name. I would rather not depend on what that does. ".LoadLevel3" would ask Find for an empty name. Both now count as lines that did nothing. A missing object still does nothing, as the comment says, but it now returns false instead of being hidden by the null-conditional. There is one case Type still cannot judge: the object exists but has no method of that name. SendMessage gives no answer, so such a line counts as acted on. I leave that as is and do not claim otherwise in the comments.

Main has to report the false results without disturbing the screen lines. Standard output is one Screen line per input line plus the first, and anything reading that output probably relies on it. So the report goes to Console.Error as "did nothing: " followed by the trimmed line. A blank line trims to the empty string, which Type would refuse because it splits into a single empty part. Main skips the report for it, so a bare Enter still just shows the screen again, as it does now. Screen is printed after every line whether or not Type acted, which keeps the one-to-one pairing.

After the change, "wait abc" on the menu prints "did nothing: wait abc" on the error stream, followed by the usual menu screen, and the loop goes on. "pause" on the menu gives "did nothing: pause" and the same screen. "Menu.LoadLevel3" behaves exactly as before: the fade still climbs to 0.95 and then 1.00 over later waits, and the call returns true.

The comments have to follow. The file header gains a note that lines which do nothing are named on the error stream. A comment above Type explains the result. The split comment adds empty parts to the cases that do nothing. The wait comment says which numbers are refused. The Screen comment about Boot clearing what Menu built stays true and needs no change.

A test should pin down several cases. Type returns false for "wait abc", "wait -1", "pause" after Menu, "Nobody.LoadLevel3", "Menu." and an empty string, and Screen is identical before and after each of them. Type returns true for "wait 0.5", "Menu.LoadLevel3", and "timerstart" and "pause" after LevelThree. Another case should check that the slider sequence from the existing tests still gives "slider shown, value 0.990" and then "slider hidden, value 0.990".

@@ -1,5 +1,5 @@
 // The start: builds the main menu, or with "level3" level three, as its scene would, then turns
-// each typed line into a click or a wait.
+// each typed line into a click or a wait, naming on the error stream any line that did nothing.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -49,22 +49,43 @@
 		return timer;
 	}
 	
-	public static void Type(string line)
+	// Returns whether the line was acted on; a line that cannot be is left alone and gets false,
+	// so that a typo neither ends the session nor passes unnoticed.
+	public static bool Type(string line)
 	{
 		// Only the last branch uses the split: "Menu.LoadLevel3" sends LoadLevel3 to the active
-		// object named Menu, and a missing object or a line with more dots does nothing.
+		// object named Menu, and a missing object, an empty part or a line with more dots does
+		// nothing.
 		string[] call = line.Split('.');
 		if (line.StartsWith("wait ")) {
 			// Invariant culture keeps the dot as the decimal mark whatever the locale; "wait 0.5"
-			// runs 32 frames.
-			Player.Run(float.Parse(line.Substring(5), CultureInfo.InvariantCulture));
+			// runs 32 frames. A number that does not parse, or is negative or not finite, waits
+			// not at all.
+			float seconds;
+			if (!float.TryParse(line.Substring(5), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+				|| seconds < 0 || float.IsNaN(seconds) || float.IsInfinity(seconds)) {
+				return false;
+			}
+			Player.Run(seconds);
 		} else if (line == "timerstart") {
 			Timer.timerstart = true;
 		} else if (line == "pause" || line == "resume") {
-			GameObject.Find("LevelThree").GetComponent<LevelThreeMenuLoader>().paused = line == "pause";
-		} else if (call.Length == 2) {
-			GameObject.Find(call[0])?.SendMessage(call[1]);
+			// Only level three has the object that pauses; on the menu the line does nothing.
+			GameObject levelThree = GameObject.Find("LevelThree");
+			if (!levelThree) {
+				return false;
+			}
+			levelThree.GetComponent<LevelThreeMenuLoader>().paused = line == "pause";
+		} else if (call.Length == 2 && call[0] != "" && call[1] != "") {
+			GameObject target = GameObject.Find(call[0]);
+			if (!target) {
+				return false;
+			}
+			target.SendMessage(call[1]);
+		} else {
+			return false;
 		}
+		return true;
 	}
 	
 	// What is on screen: the objects shown and the levels playable, or level three's slider.
@@ -100,7 +121,12 @@
 		}
 		Console.WriteLine(Screen());
 		for (string line; (line = Console.ReadLine()) != null; ) {
-			Type(line.Trim());
+			// A line that did nothing is named on the error stream, so standard output keeps one
+			// screen per line; a blank line just shows the screen again.
+			string typed = line.Trim();
+			if (typed != "" && !Type(typed)) {
+				Console.Error.WriteLine("did nothing: " + typed);
+			}
 			Console.WriteLine(Screen());
 		}
 	}
